Replacing coefficients works only one at a time: selecting several disables the AddLink command. Let the user replace every selected coefficient in one go, provided none already belongs to the row, with all the new copies selected afterwards. RemoveLink stays single-selection.

The AddLink case in Status requires Grid.Selected.Count == 1, so selecting a second coefficient disables the command, even when both could be replaced. Execute relies on that rule: it reads only Grid.Selected[0], creates one wrapper and reselects that one copy. To override several coefficients, a user has to repeat the same select-and-replace step for each. Both methods have to change together, because relaxing Status alone would enable the command while still replacing only the first item.

I want AddLink enabled when the selection is non-empty and every item is a Coefficient whose ParentObjId differs from Object.BaseRow.Id. The alternative is to skip unsuitable items silently, but then the command would do less than the selection suggests. Requiring all items to qualify extends the present single-item test without changing its answer for one item. RemoveLink still needs a single coefficient owned by the row, so the two commands can never both be enabled.

Suppose Object.BaseRow.Id is 7. With two coefficients selected whose ParentObjId values are 3 and 5, Status now disables AddLink because the count is 2; the new check enables it, and Execute creates two copies. With values 3 and 7 the command stays disabled, because the second coefficient already belongs to the row. A single coefficient with value 3 is enabled before and after, and an empty or null selection remains disabled.

In Execute I read the selection once, before touching Object, and swap each coefficient as today. The tree handler should run once, after the whole loop, because it rebuilds the grid and would lose the selection. The new copies are collected along the way and assigned to Grid.Selected after that rebuild, and scrolling still goes to the first selected row. Tests should pin down the 3-and-5 and 3-and-7 selections, an unchanged Coefficients length, and that both copies end up selected. The comments that promise a single selection for AddLink also need correcting.

@@ -2,8 +2,8 @@
  * A grid of coefficients for one content row, with two commands: replace a coefficient with a
  * row-owned copy, or drop that copy to restore its parent. Execute swaps the coefficient in
  * Object's child rows and Coefficients list, refreshes the grid through View's tree handler, then
- * reselects the affected coefficient. Status enables a command only for a single selected
- * Coefficient, chosen by whether its ParentObjId equals Object.BaseRow.Id. Object and View must be
+ * reselects what it affected. Status enables RemoveLink for a single Coefficient whose ParentObjId
+ * equals Object.BaseRow.Id, and AddLink for one or more that all differ. Object and View must be
  * assigned before any command runs.
  */
 using System;
@@ -39,22 +39,26 @@
             {
                 case "AddLink":
                     {
-                        // Status enables AddLink only when exactly one Coefficient is selected, so
-                        // index 0 is the target.
-                        Coefficient coef = Grid.Selected[0] as Coefficient;
-                        Coefficient newCoef = Object.CreateCoefWrapper(coef);
-                        Object.AddChildRow(newCoef);
+                        // Status enables AddLink only when every selected item is a Coefficient
+                        // that this row does not own yet, so all of them are targets.
+                        var selected = Grid.Selected;
+                        DBObjectList list = new DBObjectList();
+                        for (int i = 0; i < selected.Count; i++)
+                        {
+                            Coefficient coef = selected[i] as Coefficient;
+                            Coefficient newCoef = Object.CreateCoefWrapper(coef);
+                            Object.AddChildRow(newCoef);
 
-                        // Removing then adding keeps Coefficients the same length, with the new
-                        // coefficient standing in for the old one.
-                        Object.Coefficients.Remove(coef);
-                        Object.Coefficients.Add(newCoef);
+                            // Removing then adding keeps Coefficients the same length, with the new
+                            // coefficient standing in for the old one.
+                            Object.Coefficients.Remove(coef);
+                            Object.Coefficients.Add(newCoef);
+                            list.Add(newCoef);
+                        }
 
                         // The grid is rebuilt from the tree's current node, so the selection must
                         // be set afterwards or it would be lost.
                         View.koefTree_AfterSelect(null, new IxsafenTreeViewEventArgs(View.koefTree.SelectedNode));
-                        DBObjectList list = new DBObjectList();
-                        list.Add(newCoef);
                         Grid.Selected = list;
                         if (Grid.Selected.Count > 0)
                             Grid.ScrollToNode(Grid.SelectedRows[0]);
@@ -101,9 +105,14 @@
             {
                 case "AddLink":
                     {
-                        // Enabled only for a coefficient not yet owned by this row; RemoveLink
-                        // tests the opposite, so at most one of the two is ever enabled.
-                        current = (Grid.Selected != null && Grid.Selected.Count == 1) && (Grid.Selected[0] is Coefficient) && (Grid.Selected[0] as Coefficient).ParentObjId != Object.BaseRow.Id;
+                        // Enabled only if no selected coefficient is owned by this row; RemoveLink
+                        // needs a single owned one, so at most one of the two is ever enabled.
+                        current = Grid.Selected != null && Grid.Selected.Count > 0;
+                        for (int i = 0; current && i < Grid.Selected.Count; i++)
+                        {
+                            Coefficient coef = Grid.Selected[i] as Coefficient;
+                            current = coef != null && coef.ParentObjId != Object.BaseRow.Id;
+                        }
                         break;
                     }
                 case "RemoveLink":
